A pop-up that is closed or reopened before its previous opening or closing has settled ends up in a muddled state. Leftover tween timers fire into the newer transition, so it can finish early and the tween-finish hook runs more than once. A full-screen view closed that quickly also brings back what another open view had hidden. The latest Show call should win. The finish hook should run once for a transition that completes and never for one that was overtaken. Closing should only undo hiding that the view did itself, including when Show(false) reaches a view that hid nothing.

Show flips isShowing and then leaves work pending in three forms: a start delay, a fallback timer and, on opening, a deferred call that applies the full-screen hiding. None of these belongs to the transition that created it. Each reads the current fields when it fires, so if the view has been reversed in the meantime, old work acts on new state. That is the common cause behind everything I want to fix here.

The fallback timer is the clearest case. Both ShowTweenScale and ShowTweenDown write the new timer id over secureTask without deleting the earlier timer. Its callback does not check whether it is still current: it zeroes secureTask, calls BaseShow if the view is now hiding and still active, and calls OnTweenFinish.

Take a tween lasting 1 second in both directions. Show(true) at time 0 sets a fallback for 1.5. Show(false) at 0.8 starts the hiding tween, due to end at 1.8, and sets a second fallback for 2.3. At 1.5 the first fallback fires, finds isShowing false and the object active, and runs BaseShow 0.3 seconds before the tween is done. It also runs OnTweenFinish. The second fallback is still alive and runs OnTweenFinish again at 2.3.

The start delay has a smaller version of the same fault. A show deletes a pending spaceTask, but a hide calls its task directly, which sets spaceTask to 0 and forgets the timer without removing it. Show at 0, hide at 0.05 and show again at 0.08 leaves the first timer to fire at 0.1. It then enables the third call's tween after 0.02 seconds instead of 0.1 and clears UIPanel.forceStatic early.

The full-screen side is worse because it touches other views. On show, the hiding is deferred through FrameSlicer.Delay, while on hide FullScreenShow runs at once. If the close arrives first, this view has hidden nothing, yet the closing branch still takes the slot at hiddenDepth - 1. With two full-screen views open and hiddenDepth at 3, a third view opened and closed quickly restores slot 2 and returns to depth 2, although the second view is still open. The deferred call then arrives with isShowing false and goes through the closing branch a second time.

The same branch is reached by a plain Show(false) on a view that is already closed, since a repeated call also runs FullScreenShow. This is not exotic: UIManager has a path that delays view.Show(false) when a view is not meant to be open, and that view has probably never been shown. A guard on the deferred call alone would therefore not be enough. The closing branch has to know whether this view took a layer.

For that I keep a flag per view, hasLayer. It is set inside the check that the view sits under the ui root, right where hiding starts, and the closing branch returns at once when it is false. I put it inside the check rather than at the top of the show branch so that it states a fact: this view went through the hiding code. A full-screen view outside the ui root hides nothing, so its closing no longer restores anything either.

For the deferred call I use a counter, showSerial, raised on every real change of state. The number is taken before ToShow runs, so even a Show made from inside ToShow makes the outer call stale. Checking isShowing when the call fires is the simpler idea, but it fails for show, hide, show in quick succession: both deferred calls would then find the view showing, and both would run the hiding code, which can raise hiddenDepth twice. With the counter only the last one proceeds. A delayed call that can be ignored is also safer than one that must be cancelled, because I see no handle in how FrameSlicer.Delay is used here.

The timers do have ids and DelTask, so there I cancel outright. The two tween methods are the same sequence written twice, differing only in which tween they create and which field they store it in. Fixing the cancellation in both copies would invite them to drift apart, so I give them one routine, PlayViewTween, which takes a delegate that creates the tween. A delegate, and not a ready-made tween, keeps the order as it is now: BaseShow for a show, then forceStatic, then creation. The two fields become one UITweener, the NGUI base type of both tweens.

PlayViewTween starts with StopViewTween. That removes both timers, disables the overtaken tween, and releases UIPanel.forceStatic if the start delay was still holding it. The release matters because the flag is static: dropping the timer without resetting it would leave it stuck whenever no new tween follows. ToShow needs the same call on its plain branch, since the tween flags are public and can be switched off between a show and a hide. With nothing pending, StopViewTween does nothing.

In the 1 second example, the call at 0.8 now deletes the timer due at 1.5 and disables the show tween. The hide runs to 1.8, its callback deletes the timer due at 2.3, and BaseShow and OnTweenFinish each run once for it. In the layer example, the third view's closing leaves slot 2 and depth 3 alone, and its deferred call sees an older number and returns.

Some details I keep on purpose. The tween callback still deletes the fallback, while the fallback only zeroes its own id, so no timer is deleted from inside its own callback. The margin of 0.5 seconds and the start delay of 0.1 stay, as does the activeInHierarchy test before the hiding BaseShow. The shared ending returns if the tween has been destroyed, where reading its gameObject would throw today, and the delayed start clears forceStatic before making the same test.

What callers can notice is limited. ShowTweenScale and ShowTweenDown keep their names, access and parameters, so a subclass that overrides ToShow and calls them still compiles and gets the cancellation too. SkillUpgradeSucessPanel overrides OnTweenFinish; it stops receiving calls for transitions that were overtaken and still gets one for each that completes. Any override that counts on the extra call would have to be checked, though I think that unlikely. Two views waiting at the same moment still share forceStatic, and the first to start releases it for both, as now.

A test should drive Show with controlled time. It should reverse a view in mid-tween, in both modes, and assert one OnTweenFinish call and no deactivation before the second tween ends. It should do show, hide, show within 0.1 seconds and assert that the last tween gets its full delay. With two full-screen views open, it should open and close a third before the deferred call runs, and also send Show(false) to a view never opened, and assert that every hidden sibling stays where it was. An ordinary open and close, with time to settle, should still restore the siblings that view hid.

@@ -1,7 +1,8 @@
 /*
  * Base class for pop-up views, which appear and disappear through Show. A view can be hidden by
  * deactivating it, by moving it to OUT_VEC (y = 10000) with its position cached, or at the end of
- * a position or scale tween. Full-screen views also move their sibling children of the ui root
+ * a position or scale tween. A new transition cancels whatever the previous one still has pending,
+ * so the latest Show wins. Full-screen views also move their sibling children of the ui root
  * off-screen. The positions of those siblings are recorded in UIManager slots indexed by the
  * static hiddenDepth, and closing the view restores them. The static FULL_SCREEN_NUMS counts
  * full-screen views that are shown: FixedUpdate raises it, and UpdateCullState lowers it, undoing
@@ -203,7 +204,12 @@
 		{
 			ShowTweenScale();
 		}
-		else BaseShow();
+		else
+		{
+			// The tween flags may have been switched off while a tween was still pending.
+			StopViewTween();
+			BaseShow();
+		}
 	}
 
 	/// <summary>
@@ -230,6 +236,8 @@
 		if(this.isShowing != isShowing)
 		{
 			this.isShowing = isShowing;
+			// Taken before ToShow, so a Show made from inside it makes this call stale.
+			int serial = ++showSerial;
 			ToShow();
             if (!isShowing)
             {
@@ -242,7 +250,8 @@
             {
                 // On show, FullScreenShow and UpdateCullState are deferred through
                 // FrameSlicer.Delay. On hide they run at once, after ToShow.
-                Action toShow = () => DelayFullScreeanShow(true);
+                // The deferred call is dropped if the state changes again before it fires.
+                Action toShow = () => DelayFullScreeanShow(serial);
                 FrameSlicer.Delay(toShow);
             }
 
@@ -303,24 +312,21 @@
     private UIEffectDisplay bgEffect;
 
     /// <summary>
-    /// this == null catches a destroyed Unity object when the delayed call fires. Both branches
-    /// refresh the hiding and cull state, and only a still-showing view is repositioned.
-    /// </summary>
-    private void DelayFullScreeanShow(bool toShow = true)
+    /// Raised by Show on every real state change; a deferred call holding an older value is stale.
+    /// </summary>
+    private int showSerial = 0;
+
+    /// <summary>
+    /// this == null catches a destroyed Unity object when the delayed call fires. A call whose
+    /// serial is no longer current belongs to an overtaken show and does nothing.
+    /// </summary>
+    private void DelayFullScreeanShow(int serial)
     {
-        if (this == null)
+        if (this == null || serial != showSerial)
             return;
-        if (toShow == true)
-        {
-            FullScreenShow();
-            UpdateCullState();
-            if (isShowing) ResetSelfVec();
-        }
-        else
-        {
-            FullScreenShow();
-            UpdateCullState();
-        }
+        FullScreenShow();
+        UpdateCullState();
+        if (isShowing) ResetSelfVec();
     }
 
     protected virtual PopContainer.enumHideType hideType {
@@ -334,6 +340,13 @@
 	/// layer at depth d are kept in UIManager slot d - 1.
 	/// </summary>
 	private static int hiddenDepth = 1;
+
+	/// <summary>
+	/// True from the moment this view hides its siblings until it closes. Without it, closing must
+	/// not touch the slots, because they belong to other views.
+	/// </summary>
+	private bool hasLayer = false;
+
 	private void FullScreenShow()
 	{
 		if (!fullScreen) 
@@ -345,6 +358,7 @@
 		Dictionary<GameObject,Vector3> dic = data.dic;
 		if (isShowing) {
 			if (parent == GameUITools.ui.gameObject || GameUITools.IsChild (this.gameObject, GameUITools.ui.gameObject)) {
+				hasLayer = true;
 				
 				// Depth grows only when this slot is empty. Example: depth 1 and an empty slot 1
 				// give depth 2, and slot 1 then collects the siblings hidden by the first layer.
@@ -488,6 +502,11 @@
 			}
 		} else {
 		
+			// Closed before the deferred hiding ran, or never opened: nothing of its own to undo.
+			if (!hasLayer)
+				return;
+			hasLayer = false;
+
 			// Closing reads the slot of the current depth. Example: closing at depth 3 restores
 			// slot 2 and returns to depth 2.
 			Utils.UIManager.PopContainerData cur;
@@ -783,182 +802,150 @@
 	public bool isShowTweenScale = false;
 	
 	/// <summary>
+	/// Shows or hides the view with a scale tween; PlayViewTween holds the sequence.
+	/// </summary>
+	protected void ShowTweenScale()
+	{
+		PlayViewTween(() => UITweenUtils.ViewTweenScale(gameObject, isShowing));
+	}
+
+	public bool isShowTweenDown = false;
+
+	public UITweenUtils.Movement tweenMovement = UITweenUtils.Movement.up;
+
+	public int tweenDownType = 1;
+
+	/// <summary>
+	/// viewTween, spaceTask and secureTask are shared by both tween modes and always belong to the
+	/// latest transition; a task id of 0 means none is pending.
+	/// </summary>
+	private UITweener viewTween = null;
+
+	private int spaceTask = 0;
+
+	private int secureTask = 0;
+
+	
+	/// <summary>
+	/// Same sequence as ShowTweenScale, using a position tween whose direction comes from
+	/// tweenMovement and tweenDownType.
+	/// </summary>
+	protected void ShowTweenDown()
+	{
+		PlayViewTween(() => UITweenUtils.ViewTweenPosition(gameObject, isShowing, tweenMovement, tweenDownType));
+	}
+
+	/// <summary>
 	/// Showing activates the view before the tween, while hiding calls BaseShow only after it.
-	/// UIPanel.forceStatic stays true until the tween is enabled. A show waits 0.1 s in spaceTask,
-	/// cancelling any earlier pending start; a hide starts at once.
-	/// </summary>
-	protected void ShowTweenScale()
-	{
+	/// UIPanel.forceStatic stays true until the tween is enabled. A show waits 0.1 s in spaceTask;
+	/// a hide starts at once. Whatever an earlier transition left pending is cancelled first.
+	/// </summary>
+	private void PlayViewTween(Func<UITweener> createTween)
+	{
+		StopViewTween();
+
 		if (isShowing)
 		{
 			BaseShow();
 		}
-		
+
 		UIPanel.forceStatic = true;
-		
-		tweenScale = UITweenUtils.ViewTweenScale(gameObject, isShowing);
-		
+
+		viewTween = createTween();
+
 		if (isShowing)
 		{
-			tweenScale.ResetToBeginning();
-		}
-		
-		tweenScale.enabled = false;
-		
-		// Only the first of onFinished and the fallback timer to run finds secureTask non-zero and
-		// clears it. So in that path, OnTweenFinish and the final BaseShow run once.
-		tweenScale.SetOnFinished(() =>
-		                           {
+			viewTween.ResetToBeginning();
+		}
+
+		viewTween.enabled = false;
+
+		// Only the first of onFinished and the fallback timer to run ends the transition:
+		// onFinished deletes the timer, and does nothing once the timer has cleared secureTask.
+		viewTween.SetOnFinished(() =>
+		{
 			if (secureTask != 0)
 			{
 				TimerUtils.ins.DelTask(secureTask);
 				secureTask = 0;
-				
-				if (tweenScale.gameObject.activeInHierarchy)
-				{
-					if (!isShowing)
-					{
-						BaseShow();
-					}
-				}
-				OnTweenFinish();
+				EndViewTween();
 			}
 		});
-		
+
 		// Fallback at duration + 0.5 s, used when the tween's finish callback does not fire.
-		secureTask = TimerUtils.ins.AddTask(tweenScale.duration + 0.5f, () =>
-		                                    {
+		secureTask = TimerUtils.ins.AddTask(viewTween.duration + 0.5f, () =>
+		{
 			secureTask = 0;
-			if (tweenScale.gameObject.activeInHierarchy)
+			EndViewTween();
+		}, 1);
+
+		if (isShowing)
+		{
+			spaceTask = TimerUtils.ins.AddTask(0.1f, StartViewTween, 1);
+		}
+		else
+		{
+			StartViewTween();
+		}
+	}
+
+	/// <summary>
+	/// Releases forceStatic even when the tween was destroyed during the wait.
+	/// </summary>
+	private void StartViewTween()
+	{
+		spaceTask = 0;
+
+		UIPanel.forceStatic = false;
+
+		if (viewTween != null)
+		{
+			viewTween.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Completes the current transition; a hide deactivates the view here.
+	/// </summary>
+	private void EndViewTween()
+	{
+		if (viewTween == null)
+			return;
+
+		if (!isShowing && viewTween.gameObject.activeInHierarchy)
+		{
+			BaseShow();
+		}
+		OnTweenFinish();
+	}
+
+	/// <summary>
+	/// Drops an unfinished transition without completing it, so OnTweenFinish is not called for
+	/// it. Does nothing when no transition is pending.
+	/// </summary>
+	private void StopViewTween()
+	{
+		if (spaceTask != 0)
+		{
+			TimerUtils.ins.DelTask(spaceTask);
+			spaceTask = 0;
+			// The cancelled start would have released this.
+			UIPanel.forceStatic = false;
+		}
+
+		if (secureTask != 0)
+		{
+			TimerUtils.ins.DelTask(secureTask);
+			secureTask = 0;
+			if (viewTween != null)
 			{
-				if (!isShowing)
-				{
-					BaseShow();
-				}
-			}
-			OnTweenFinish();
-		}, 1);
-		
-		Action task = () =>
-		{
-			spaceTask = 0;
-			
-			UIPanel.forceStatic = false;
-			
-			tweenScale.enabled = true;
-		};
-		
-		if (isShowing)
-		{
-			if (spaceTask != 0)
-			{
-				TimerUtils.ins.DelTask(spaceTask);
-			}
-			spaceTask = TimerUtils.ins.AddTask(0.1f, task, 1);
-		}
-		else
-		{
-			task();
-		}
-	}
-
-	public bool isShowTweenDown = false;
-
-	public UITweenUtils.Movement tweenMovement = UITweenUtils.Movement.up;
-
-	public int tweenDownType = 1;
-
-	/// <summary>
-	/// tween, tweenScale, spaceTask and secureTask are shared by both tween modes; a task id of 0
-	/// means none is pending.
-	/// </summary>
-	private TweenPosition tween = null;
-
-	private TweenScale tweenScale = null;
-
-	private int spaceTask = 0;
-
-	private int secureTask = 0;
-
+				viewTween.enabled = false;
+			}
+		}
+	}
 	
 	/// <summary>
-	/// Same sequence as ShowTweenScale, using a position tween whose direction comes from
-	/// tweenMovement and tweenDownType.
-	/// </summary>
-	protected void ShowTweenDown()
-	{
-		if (isShowing)
-		{
-			BaseShow();
-		}
-		
-		UIPanel.forceStatic = true;
-		
-		tween = UITweenUtils.ViewTweenPosition(gameObject, isShowing, tweenMovement, tweenDownType);
-		
-		if (isShowing)
-		{
-			tween.ResetToBeginning();
-		}
-		
-		tween.enabled = false;
-
-		tween.SetOnFinished(() =>
-		                    {
-			if (secureTask != 0)
-			{
-				TimerUtils.ins.DelTask(secureTask);
-				secureTask = 0;
-				
-				if (tween.gameObject.activeInHierarchy)
-				{
-					if (!isShowing)
-					{
-						BaseShow();
-					}
-				}
-				OnTweenFinish();
-			}
-		});
-		
-		secureTask = TimerUtils.ins.AddTask(tween.duration + 0.5f, () =>
-		                                    {
-			secureTask = 0;
-			if (tween.gameObject.activeInHierarchy)
-			{
-				if (!isShowing)
-				{
-					BaseShow();
-				}
-			}
-			OnTweenFinish();
-		}, 1);
-		
-		Action task = () =>
-			{
-				spaceTask = 0;
-				
-				UIPanel.forceStatic = false;
-				
-				tween.enabled = true;
-			};
-
-		if (isShowing)
-		{
-			if (spaceTask != 0)
-			{
-				TimerUtils.ins.DelTask(spaceTask);
-			}
-			spaceTask = TimerUtils.ins.AddTask(0.1f, task, 1);
-		}
-		else
-		{
-			task();
-		}
-	}
-	
-	/// <summary>
-	/// Hook called after a show or hide tween ends.
+	/// Hook called once after a show or hide tween ends, but not for one overtaken by a later Show.
 	/// </summary>
 	public virtual void OnTweenFinish()
 	{
